When uninstall commands are converted to use script variables, an expanded folder path or computer name is also replaced where it is only part of a longer name. `C:\WindowsApps\tool.exe` becomes `$envWinDirApps\tool.exe`, a variable that does not exist, and a short computer name can be swapped inside unrelated words. Only complete occurrences should be replaced, so that the generated commands still point at the right files.

`ReplacePathVariables` runs two plain substring replacements per mapping entry: one for the key as written, one for whatever `Environment.ExpandEnvironmentVariables` makes of it. The first is safe for a `%NAME%` token, because the percent signs mark both ends. The second has no such marks. `C:\Windows` is found inside `C:\WindowsApps`, and since the inserted text is a PowerShell variable, the leftover letters fuse with its name. With an entry mapping `%WINDIR%` to `$envWinDir`, `C:\WindowsApps\tool.exe` turns into `$envWinDirApps\tool.exe`, which most likely evaluates to an empty variable followed by `\tool.exe`.

The computer name is worse, as it can be any short word. On a machine called FILES, an entry mapping `%COMPUTERNAME%` to `$envComputerName` finds its value inside `$envProgramFiles\App\setup.exe` and produces `$envProgram$envComputerName\App\setup.exe`. So the loop can damage variables it has already put in. Several callers also write the result back to the property it came from, so text that already holds variables can probably pass through again.

The condition I want follows from how the result is read: the character after a match must not be able to continue a variable name, meaning no letter, digit or underscore. Requiring a backslash or the end of the text would be stricter than necessary. `C:\Windows.old` becomes `$envWinDir.old` today, which still reads as the variable plus a suffix in an expandable string, and a space or quote after a path is ordinary in arguments. With the new check, `C:\WindowsApps\tool.exe` is left alone by the `%WINDIR%` entry, though an entry for the drive alone can still replace `C:`, because a backslash follows it.

The character before a match needs more care. For a computer name it has to be checked too, otherwise FILES still matches at the end of `$envProgramFiles`. For a rooted path I leave it unchecked, since switches may be glued to their path: `/DC:\Windows\x` gives `/D$envWinDir\x` now and should keep doing so. `Path.IsPathRooted` on the value separates the two cases. Keys that are themselves literal paths must skip the plain replacement, or they would bypass the check, so only keys starting with `%` go through it. Expansion returns a literal path as it is, so the second step still covers those keys. A token such as `%WINDIR%Apps` keeps its present result.

I search with `IndexOf` and `OrdinalIgnoreCase`, which keeps the comparison the loop uses today; a regular expression would need escaping and brings its own case rules. After a replacement the search resumes behind the inserted variable, and after a rejected match one character further on. Tests should pin the `C:\WindowsApps` case, a path at the very end of the text, a glued switch, two occurrences of which only one is complete, and the computer name inside a longer word. One limit remains: on a machine called SETUP, a standalone `setup` in `setup.exe` is still replaced, because nothing in the text tells the two meanings apart.

@@ -33,8 +33,13 @@
 
         foreach (var variable in VariableMapping)
         {
-            command = command.Replace(variable.Key, variable.Value, StringComparison.OrdinalIgnoreCase);
-            command = command.Replace(Environment.ExpandEnvironmentVariables(variable.Key), variable.Value, StringComparison.OrdinalIgnoreCase);
+            // A %NAME% token marks its own ends; literal paths and expanded values must match as a whole.
+            if (variable.Key.StartsWith('%'))
+            {
+                command = command.Replace(variable.Key, variable.Value, StringComparison.OrdinalIgnoreCase);
+            }
+
+            command = ReplaceWholeValue(command, Environment.ExpandEnvironmentVariables(variable.Key), variable.Value);
         }
 
         return command;
@@ -88,4 +93,31 @@
     {
         return $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}".Replace("#", "0x", StringComparison.OrdinalIgnoreCase);
     }
+
+    // Skips matches inside a longer name, e.g. C:\WindowsApps must not become $envWinDirApps.
+    private static string ReplaceWholeValue(string command, string value, string variable)
+    {
+        // A rooted path may directly follow a switch (/DC:\Windows), any other value must start a word.
+        var checkStart = !Path.IsPathRooted(value);
+        var index = command.IndexOf(value, StringComparison.OrdinalIgnoreCase);
+
+        while (index >= 0)
+        {
+            var end = index + value.Length;
+            var next = index + 1;
+
+            if ((end == command.Length || !IsVariableNameChar(command[end]))
+                && (!checkStart || index == 0 || !IsVariableNameChar(command[index - 1])))
+            {
+                command = command[..index] + variable + command[end..];
+                next = index + variable.Length;
+            }
+
+            index = command.IndexOf(value, next, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return command;
+    }
+
+    private static bool IsVariableNameChar(char c) => char.IsLetterOrDigit(c) || c == '_';
 }
